Measure text is read back very strictly. A value must be written exactly as "number unit", separated by a single space, with the unit in lower case. So "180cm" comes back as 0 with no unit, "80 KG" keeps an upper-case unit that matches none of the known units, and a stray leading or doubled space shifts the parts. Common spellings such as "lbs" or "inches" are not recognised either. Hand-entered values should be read leniently: with or without the space, in any letter case, and with the usual plural and long-form unit names. Unit queries should accept the same spellings.

Today Deserialize has two branches. Text with an apostrophe goes to ImperialLengthConverter.ParseFeetAndInches and is tagged as inches. All other text is split on a single space character. The first piece goes through Int32.TryParse and the second piece, if there is one, becomes the Unit as written. That pairs up exactly with what Serialize writes, "Value Unit". But these values also come from documents and forms that people fill in, so the strictness costs something. WaiverProjection feeds a stored info value straight into Measure.Deserialize, and DocumentField does the same for any Measure-typed field.

A few inputs show the cost. "180cm" has no space, so parts is just { "180cm" }. TryParse fails, val stays 0, and the unit is null: the whole value is lost. "80 KG" parses to 80, but Unit becomes "KG". That matches none of the constants, so the Server's WeightFromMeasure switch, which compares against Measure.UnitKg and Measure.UnitLb, will not recognise it. " 180 cm" with a leading space splits into "", "180", "cm", which gives 0 with unit "180". "180  cm" with two spaces gives unit "". None of this is exotic for text someone typed.

GetValue has the same rigidity from the other side. It switches directly on the unit string, so GetValue("KG") or GetValue("pounds") falls to the default arm and returns 0. DocumentField builds rule checks by comparing data.GetValue(Measure.UnitLb) against a limit. Those calls pass the constants, so they work. A rule text with a different spelling would probably need its own handling, though, and the struct is the natural place to know what a unit name means.

So I want one mapping from spelled units to the four constants, and both Deserialize and GetValue should use it. I will add a private static NormalizeUnit. It returns null for null or blank input. Otherwise it trims, lower-cases with ToLowerInvariant, and maps "kg", "kgs", "kilo(s)", "kilogram(s)" and "kilogramme(s)" to UnitKg. It maps "lb", "lbs", "pound(s)" to UnitLb, "cm", "cms", "centimeter(s)", "centimetre(s)" to UnitCm, and "in", "ins", "inch", "inches" to UnitIn. Anything else is returned exactly as it came in. That last point matters: a measure serialized as "14 stone" still comes back with Unit "stone", just as today, and GetValue("stone") still reaches the default arm and gives 0. That is what the existing rule test asserts. ToLowerInvariant rather than ToLower keeps the match independent of the machine's culture.

I considered normalizing in the constructor, or in a setter on Unit, instead. Unit is a public field, and WaiverDocument builds Measures from JObject through ToObject, which bypasses the constructor. Normalizing only in the constructor would therefore be inconsistent. It would also change what new Measure(80, "KG") stores, which is more than this feature needs. Keeping the mapping at the two text entry points, parsing and querying, leaves stored values and Serialize output untouched. Serialize keeps writing the constants, so the stored format is unchanged.

For Deserialize, I keep the apostrophe branch as it is. In the other branch I first trim the text, then split on whitespace with StringSplitOptions.RemoveEmptyEntries, passing a null separator array so tabs count too. If that gives two or more tokens, the first is the number and the second is the unit text, as today but without the empty-token problems. If it gives one token, I scan for the first letter. When that letter is neither at position 0 nor absent, the token is cut there into a number part and a unit part. Otherwise the whole token is treated as the number, with no unit. The unit text then goes through NormalizeUnit.

I cut at the first letter rather than after the leading digits on purpose. With "1.5kg", cutting after the digits would give the number "1" and the unit ".5kg". Cutting at the first letter gives "1.5", which Int32.TryParse rejects, so the result is 0 kg. That is exactly what "1.5 kg" already gives today, so spaced and unspaced text behave the same. Requiring the letter to sit after position 0 keeps "abc" and similar junk at 0 with a null unit, as today, instead of inventing a unit called "abc".

Worked examples under the new lines: "180cm" gives the parts "180" and "cm", so 180 cm instead of 0 with no unit. "80 KG" gives 80 kg instead of 80 "KG". " 180 cm" gives 180 cm instead of 0 with unit "180". "160 lbs" gives 160 lb instead of 160 with unit "lbs". "180 cm", the exact Serialize form, still gives 180 cm. "180" alone still gives 180 with a null unit. The empty string trims to "", splits into no tokens, finds no letter, and TryParse("") leaves 0, with a null unit as before. A null text still returns default through the untouched guard.

Some results do change for input that today produces a broken value. Text with trailing or doubled spaces used to give Unit "" and now gives the real unit or null. "180 cm extra" still takes "cm" from the second token, as the old parts[1] did. Unknown unit words are kept verbatim, so no unknown unit that round-trips today stops round-tripping. Beyond the whitespace cases above, the only observable differences are upper-case or alias units now mapping to the constants, and previously unparseable unspaced text now parsing.

GetValue now switches on NormalizeUnit(unit). GetValue(null) still gives 0 because NormalizeUnit returns null and no constant arm matches it. The constants map to themselves, so every current call returns what it did. The conversion properties still compare Unit against the constants, and that is right, because after Deserialize the Unit field now holds a constant whenever the spelling was recognised.

Comments need to follow. The header says Deserialize reads apostrophe text as inches. It now also has to say that other text is read as a number and a unit, with or without a space, and with unit names matched loosely. The example comment inside the else branch, "text without a space leaves the unit null", becomes false and has to describe the new cut. The GetValue summary should mention that it accepts the same spellings.

Tests should pin down several things. Deserialize of "180cm", "80 KG", " 180 cm", "160 lbs" and "70 inches" should give the normalized constants and the right values. "abc" and "" should still give 0 and null. "14 stone" should keep "stone". GetValue("KG") should equal GetValue("kg"), and GetValue("stone") should still be 0. A round trip of Serialize then Deserialize for each of the four units should reproduce the same Measure.

@@ -2,7 +2,9 @@
  * Stores a measurement as a whole number plus the unit it was entered in: kg, lb, cm or in. The
  * cm, inch, kg and lb properties convert on each read and truncate toward zero. Serialize writes
  * "value unit", or for inches a feet-and-inches text from ImperialLengthConverter. Deserialize
- * reads text containing an apostrophe back as inches.
+ * reads text containing an apostrophe back as inches. Other text is read as a number followed by
+ * a unit, with or without a space between them. Unit names are matched ignoring case, and common
+ * spellings such as "kgs", "lbs", "inches" or "centimetres" map to the four units.
  */
 using Waiver.UI;
 
@@ -53,11 +55,12 @@
         public string Feet => ImperialLengthConverter.Format(this.inch);
 
         /// <summary>
-        /// Any unit other than the four constants gives 0.
+        /// Any unit other than the four constants gives 0. The unit is matched the same way
+        /// Deserialize reads it, so "KG" or "pounds" is taken as kg or lb.
         /// </summary>
         public int GetValue(string unit)
         {
-            return unit switch
+            return NormalizeUnit(unit) switch
             {
                 UnitCm => cm,
                 UnitIn => inch,
@@ -92,6 +95,49 @@
             get => Unit == UnitKg ? KgToLb(Value) : Value;
         }
 
+        /// <summary>
+        /// Maps a unit name, in any case and in common long or plural forms, to one of the four
+        /// constants. A null or blank name gives null; any other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "kg":
+                case "kgs":
+                case "kilo":
+                case "kilos":
+                case "kilogram":
+                case "kilograms":
+                case "kilogramme":
+                case "kilogrammes":
+                    return UnitKg;
+                case "lb":
+                case "lbs":
+                case "pound":
+                case "pounds":
+                    return UnitLb;
+                case "cm":
+                case "cms":
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres":
+                    return UnitCm;
+                case "in":
+                case "ins":
+                case "inch":
+                case "inches":
+                    return UnitIn;
+                default:
+                    return unit;
+            }
+        }
+
         public string Serialize()
         {
             if (Unit ==UnitIn)
@@ -123,11 +169,33 @@
             }
             else
             {
-                // For example "180 cm" gives 180 and cm. If parsing fails, val stays 0, and text
-                // without a space leaves the unit null.
-                string[] parts = text.Split(' ');
-                Int32.TryParse(parts[0], out val);
-                unit = parts.Length > 1 ? parts[1] : null;
+                // For example "180 cm", "180cm" and "180 CM" all give 180 and cm. Without
+                // whitespace, the text is cut at its first letter. If parsing fails, val stays 0,
+                // and text with no unit part leaves the unit null.
+                string trimmed = text.Trim();
+                string number = trimmed;
+                string unitText = null;
+                string[] parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
+                    number = parts[0];
+                    unitText = parts[1];
+                }
+                else
+                {
+                    int letter = 0;
+                    while (letter < trimmed.Length && !char.IsLetter(trimmed[letter]))
+                    {
+                        letter++;
+                    }
+                    if (letter > 0 && letter < trimmed.Length)
+                    {
+                        number = trimmed.Substring(0, letter);
+                        unitText = trimmed.Substring(letter);
+                    }
+                }
+                Int32.TryParse(number, out val);
+                unit = NormalizeUnit(unitText);
             }
             return new Measure { Unit = unit, Value = val };
         }
